A note added with the entity code "defects", in any letter case, is saved under "Bugs". The other operations that take an entity code do not know this equivalence, so a caller who adds a note for "defects" cannot list, read, update or delete it with the code it was added under.

Make "defects" mean "Bugs" in all of these operations, in any letter case, so a note stays reachable by the code that created it. An update made with "defects" must leave the note filed under "Bugs". Other entity codes must behave as they do now.

The add operation treats "defects" as another name for "Bugs". It lowercases the note's `EntityCode`, compares it with "defects", and uses "Bugs" for validation and for both session values when they match. The comment above that line states the limitation outright: only `Add` does this mapping. So the alias works on the way in and nowhere else.

The consequence is an asymmetry between writing and finding. `GetNotesList`, `GetNote` and `DeleteNote` hand the caller's `EntityCode` straight to `Utilities.CheckEntityCode`, write it into the session, and put it into the WHERE string. `UpdateNote` does the same with `Note.EntityCode`, except that its session `EntityCode` is the fixed word "Notes" and the note's own code goes into `NotesEntityCode`.

Take a note added with "defects" for parent id 12. `Add` passes "Bugs" to the component. If the same caller then asks `GetNotesList` for "defects" and 12, the present condition is "EntityCode='defects' AND FKId=12", which does not describe the row that was just written. I do not know from here whether `CheckEntityCode` accepts "defects". If it rejects it, the call stops earlier; if it accepts it, the lookup searches under the wrong code. Either way the note is out of reach under the name it was created with.

With the new lines the same call resolves "defects" to "Bugs" first, so the check sees "Bugs", both session values are "Bugs", and the condition is "EntityCode='Bugs' AND FKId=12". Calling with "Bugs" directly gives exactly that condition today and still does, so the two spellings now return the same list.

The rule belongs in one place, so I move it into a small private method, `GetStoredEntityCode`, and let all five operations call it. Repeating the conditional expression in four more methods would work today, but it is just how the present gap came about: one method knew something the others did not. Teaching `CheckEntityCode` about the alias is the other obvious idea, but here it is called as a statement and hands nothing back, so the session and the condition would still carry "defects". It is also probably shared with other managers whose behaviour I have no reason to touch.

Dropping the mapping from `Add` would also make the operations agree, but in the wrong direction. Notes would start being filed under "defects", or refused, and whatever is already stored under "Bugs" would be split from it. The change-list manager calls `NotesManager.Add` with an authentication object and a note and keeps the returned id; that call must go on filing notes as it does now, and it does, because the mapping itself is the same.

I keep the comparison as it stands, a lowercase match against "defects", so the set of recognised spellings is unchanged. "Defects" and "DEFECTS" resolve, while "defect" or "bugs" pass through untouched and meet the check as they are. I do not take the chance to normalise the case of other codes, because that would alter results nobody has asked to alter.

A null code needs a decision. The lookups currently pass null on to `CheckEntityCode`, and a bare `ToLower` in the shared method would replace whatever that does with a null reference failure. So the method lets null through. This has one small side effect in `Add`: a note with a null `EntityCode` fails today on the `ToLower` call, and from now on it reaches `CheckEntityCode` like it does in the other operations. I think that is the more coherent outcome, but it is a difference a caller could notice.

In the four lookups I hold the result in a local called `storedCode` and leave the parameter alone. `Add` uses a local named `entityCode`, but next to a parameter named `EntityCode` that would differ only by one capital letter, and it would be easy to pick the wrong one. With the distinct name it is simple to check that the session lines and the condition all use the resolved value. Validation still comes before the session is fetched in these methods, and in `Add` the session still comes first.

`UpdateNote` needs more than a corrected condition. For `NotesId` 5 and "Defects", the present condition is "NotesId=5 AND EntityCode='Defects'"; the new one is "NotesId=5 AND EntityCode='Bugs'", so the load can now match and the method goes on to the editable recordset. There it calls `Utilities.FillRSFromObject(rsNotes, Note)`, which copies the note's values into that recordset. If the copy includes `EntityCode`, which is probable when the recordset has such a field, the row would be rewritten with "Defects" and fall out from under "Bugs". Fixing only the lookup would therefore open a path that can misfile the note.

To prevent that, the note carries `storedCode` while the recordset is being filled, and gets its own code back afterwards. I considered writing the field on the recordset directly after the fill, but that presumes the field exists there, which I would have to check. Working through the object leaves that question to `FillRSFromObject`. The restoration sits in a finally block so that a failing fill does not leave the caller holding an altered object. For a note that already says "Bugs" the assignment puts in the same value and nothing differs.

One visible effect is that notes read back after a "defects" request most likely say "Bugs" in their `EntityCode`, since they are filled from the stored row. I do not translate them back. "Bugs" is the code the note is filed under, it works in every operation, and converting it would mean remembering which spelling each caller used. The parameter descriptions on the lookups now mention the equivalence, and the summary at the head of the class says it applies wherever an entity code is taken.

A test should make the round trip: add a note with "defects", then list, read, update and delete it with "Defects" and with "Bugs", expecting the same note each time. After the update it should load the note with "Bugs" to pin down that the row has not moved, and confirm that the object passed in still holds the spelling the caller gave it. The deletion case deserves its own check, because its load is what confirms that the note belongs to the given entity before anything is removed.

The negative side matters as much. A note stored under some other valid code must still not be found through "defects", and a request with that other code must produce the same session values and the same condition as before. A null code should reach `CheckEntityCode` from every operation. Those cases show that the alias has become consistent without widening what any lookup matches.

@@ -6,7 +6,8 @@
  * the entity code and ids, and matching rows are copied into Notes objects with
  * Utilities.FillObjectFromRS. GetNote, UpdateNote and DeleteNote first load by both entity code
  * and note id. They throw when nothing matches, so a note is only touched under the entity it
- * belongs to.
+ * belongs to. The code "defects", in any letter case, stands for "Bugs" in every method that takes
+ * an entity code, so a note can be found again under the code it was added with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     public class NotesManager
     {
         /// <summary>
+        /// Gives the entity code under which the notes of a main entity are stored
+        /// </summary>
+        /// <param name="EntityCode">Main entity code as given by the caller</param>
+        /// <returns>"Bugs" for "defects" in any letter case, any other code unchanged</returns>
+        /// <remarks>To be applied before the code is validated, searched for or written</remarks>
+        private static string GetStoredEntityCode(string EntityCode)
+        {
+            // A null code is passed on as it is, so that CheckEntityCode decides about it.
+            if (EntityCode != null && EntityCode.ToLower() == "defects")
+            {
+                return "Bugs";
+            }
+
+            return EntityCode;
+        }
+
+        /// <summary>
         /// Add a new note
         /// </summary>
         /// <param name="AuthenticationData">Authentication Data</param>
@@ -31,8 +49,8 @@
             dynamic UserSession;
             UserSession = PersonManager.GetSession(AuthenticationData);
             // "defects" in any letter case is mapped to "Bugs" before validation, and other codes
-            // pass unchanged. Only Add does this mapping.
-            string entityCode = (note.EntityCode.ToLower() == "defects" ? "Bugs" : note.EntityCode);
+            // pass unchanged. The other methods look notes up under the same mapped code.
+            string entityCode = GetStoredEntityCode(note.EntityCode);
             Utilities.CheckEntityCode(entityCode);
             UserSession["EntityCode"] = entityCode;
             UserSession["NotesEntityCode"] = entityCode;
@@ -54,29 +72,31 @@
         /// Returns the notes list for a main entity
         /// </summary>
         /// <param name="AuthenticationData">Authorization data</param>
-        /// <param name="EntityCode">Main entity code</param>
+        /// <param name="EntityCode">Main entity code, where "defects" stands for "Bugs"</param>
         /// <returns>Notes list</returns>
         public static Notes[] GetNotesList(AuthenticationData AuthenticationData, string EntityCode, int FKId)
         {
+            // Add stores "defects" notes under "Bugs", so they are listed under that code too.
+            string storedCode = GetStoredEntityCode(EntityCode);
             // Validation runs before the session is fetched, so an invalid code fails without any
             // component work.
-            Utilities.CheckEntityCode(EntityCode);
+            Utilities.CheckEntityCode(storedCode);
 
             Notes[] functionReturnValue = default(Notes[]);
             dynamic UserSession;
 
             UserSession = PersonManager.GetSession(AuthenticationData);
-            UserSession["EntityCode"] = EntityCode;
-            UserSession["NotesEntityCode"] = EntityCode;
+            UserSession["EntityCode"] = storedCode;
+            UserSession["NotesEntityCode"] = storedCode;
 
             dynamic notesObj;
 
             notesObj = Interaction.CreateObject("lormeTro.Notes");
 
             dynamic rsStates;
-            // For example, EntityCode "Bugs" and FKId 12 give "EntityCode='Bugs' AND FKId=12". The
-            // values are inserted into the condition as they are.
-            string whereCondition = string.Format("EntityCode='{0}' AND FKId={1}", EntityCode, FKId);
+            // For example, EntityCode "Bugs" or "defects" and FKId 12 both give
+            // "EntityCode='Bugs' AND FKId=12".
+            string whereCondition = string.Format("EntityCode='{0}' AND FKId={1}", storedCode, FKId);
             List<Notes> notesList = new List<Notes>();
 
             rsStates = notesObj.Load(UserSession, Where: whereCondition);
@@ -104,20 +124,22 @@
         /// Gets a note based on its key from database
         /// </summary>
         /// <param name="AuthenticationData">Authorization data</param>
-        /// <param name="EntityCode">Main entity code</param>
+        /// <param name="EntityCode">Main entity code, where "defects" stands for "Bugs"</param>
         /// <param name="NoteId">Note Id</param>
         /// <returns>Return the note</returns>
         /// <remarks></remarks>
         public static Notes GetNote(AuthenticationData AuthenticationData, string EntityCode, int NoteId)
         {
-            Utilities.CheckEntityCode(EntityCode);
+            // The note is searched under the code that Add stored it with.
+            string storedCode = GetStoredEntityCode(EntityCode);
+            Utilities.CheckEntityCode(storedCode);
 
             Notes functionReturnValue = default(Notes);
             dynamic UserSession;
 
             UserSession = PersonManager.GetSession(AuthenticationData);
-            UserSession["EntityCode"] = EntityCode;
-            UserSession["NotesEntityCode"] = EntityCode;
+            UserSession["EntityCode"] = storedCode;
+            UserSession["NotesEntityCode"] = storedCode;
 
             dynamic notesObj;
 
@@ -127,7 +149,7 @@
             dynamic rsStates;
             string whereCondition;
             Notes note;
-            whereCondition = string.Format("EntityCode='{0}' AND NotesId={1}", EntityCode, NoteId);
+            whereCondition = string.Format("EntityCode='{0}' AND NotesId={1}", storedCode, NoteId);
             rsStates = notesObj.Load(UserSession, Where: whereCondition);
             // Only the current row is copied. When no row matches, a LoadException is thrown using
             // NotFoundMessage formatted with "Note".
@@ -155,7 +177,9 @@
         /// <returns>Returns the updated note</returns>
         public static Notes UpdateNote(AuthenticationData AuthenticationData, Notes Note)
         {
-            Utilities.CheckEntityCode(Note.EntityCode);
+            // The note is searched and written under the code that Add stored it with.
+            string storedCode = GetStoredEntityCode(Note.EntityCode);
+            Utilities.CheckEntityCode(storedCode);
 
             Notes functionReturnValue = default(Notes);
             dynamic UserSession;
@@ -164,7 +188,7 @@
             // Unlike the other methods, EntityCode is set to "Notes" here, while NotesEntityCode
             // carries the note's main entity.
             UserSession["EntityCode"] = "Notes";
-            UserSession["NotesEntityCode"] = Note.EntityCode;
+            UserSession["NotesEntityCode"] = storedCode;
 
             dynamic rsNotes;
             dynamic notesObj;
@@ -172,9 +196,10 @@
             notesObj = Interaction.CreateObject("lormeTro.Notes");
 
             string whereCondition;
-            // For example, NotesId 5 and "Bugs" give "NotesId=5 AND EntityCode='Bugs'". This load
-            // only confirms the note exists under that entity.
-            whereCondition = string.Format("NotesId={0} AND EntityCode='{1}'", Note.NotesId, Note.EntityCode);
+            // For example, NotesId 5 and "Bugs" or "defects" both give
+            // "NotesId=5 AND EntityCode='Bugs'". This load only confirms the note exists under
+            // that entity.
+            whereCondition = string.Format("NotesId={0} AND EntityCode='{1}'", Note.NotesId, storedCode);
             rsNotes = notesObj.Load(UserSession, Where: whereCondition);
             if (!Convert.ToBoolean(rsNotes.EOF))
             {
@@ -185,7 +210,19 @@
                 {
                     // The note's values are copied into the editable recordset before Update
                     // writes it.
-                    Utilities.FillRSFromObject(rsNotes, Note);
+                    // The note carries its stored code while it is copied, so that a "defects"
+                    // note stays filed under "Bugs". The caller's object then gets its own code
+                    // back, even when the copying fails.
+                    string givenCode = Note.EntityCode;
+                    Note.EntityCode = storedCode;
+                    try
+                    {
+                        Utilities.FillRSFromObject(rsNotes, Note);
+                    }
+                    finally
+                    {
+                        Note.EntityCode = givenCode;
+                    }
                     // A nonzero UpdateUserId replaces the session's UserId before Update runs, and
                     // zero leaves the session user in place.
                     if (Note.UpdateUserId != 0)
@@ -235,17 +272,20 @@
         /// Delete a note given its NoteId
         /// </summary>
         /// <param name="AuthenticationData">Authorization data</param>
+        /// <param name="EntityCode">Main entity code, where "defects" stands for "Bugs"</param>
         /// <param name="NoteId">Note Id to delete</param>
         /// <remarks></remarks>
         public static void DeleteNote(AuthenticationData AuthenticationData, string EntityCode, int NoteId)
         {
-            Utilities.CheckEntityCode(EntityCode);
-
-            dynamic UserSession;
-
-            UserSession = PersonManager.GetSession(AuthenticationData);
-            UserSession["EntityCode"] = EntityCode;
-            UserSession["NotesEntityCode"] = EntityCode;
+            // The note is searched under the code that Add stored it with.
+            string storedCode = GetStoredEntityCode(EntityCode);
+            Utilities.CheckEntityCode(storedCode);
+
+            dynamic UserSession;
+
+            UserSession = PersonManager.GetSession(AuthenticationData);
+            UserSession["EntityCode"] = storedCode;
+            UserSession["NotesEntityCode"] = storedCode;
 
             dynamic Notes;
 
@@ -254,7 +294,7 @@
             // This part will allow the possibility of using EntityCode field in WHERE execution
             dynamic rsStates;
             string whereCondition;
-            whereCondition = string.Format("EntityCode='{0}' AND NotesId={1}", EntityCode, NoteId);
+            whereCondition = string.Format("EntityCode='{0}' AND NotesId={1}", storedCode, NoteId);
             // This load confirms the note belongs to EntityCode, because the Delete call below
             // identifies the note by NotesId only.
             rsStates = Notes.Load(UserSession, Where: whereCondition);
